TRecall is harder to read than its small job warrants. The save and the restore each spell out the same long class helper lookup and cast, with only the two objects swapped, so the direction of the copy is easy to misread and any change to it must be made twice. The Reference getter and the members that forward class queries also park their value in a local just to return it. State the copy in one place with an obvious direction, and make these members plain returns. Callers must notice no difference in signatures, attributes, results or ordering.

The job of this class is to copy state in two directions: from the reference into storage when Store runs, and from storage back to the reference when Dispose runs. Both directions go through the same expression: GetClassHelper on the receiving object with typeof(TPersistentHelper), a cast to ad, then Assign with the object that supplies the state. The two statements differ only in which field sits in which slot.

That is the awkward part. The receiver is buried as the first argument of a nested call, while the supplier is at the far end of the line. To tell the restore from the save I have to find FReference and FStorage in a long line and remember that Assign pulls state into the object whose helper was looked up. Swapping the two by accident compiles without complaint, because both fields have the same type, and it would quietly overwrite the wrong object. The mechanics of the copy are also written twice, so a change to the lookup has to be made twice.

I want one private static method, CopyState, taking ASource and ATarget in that order, which looks up the helper for ATarget and calls Assign with ASource. Store then reads as CopyState(FReference, FStorage) and the restore as CopyState(FStorage, FReference). Each call names its direction from left to right, and the knowledge that the helper belongs to the target lives in one commented place. It can be static because it needs nothing but its two arguments, and private because nothing outside TRecall has a reason to call it.

It is tempting to pull the null test in as well, since both callers have if (FReference != null) directly above the copy. I leave it where it is. In Store the reference is the source, and in Dispose it is the target, so a shared method would have to test both parameters to cover the two cases. That would also begin to tolerate a null storage object, which neither test does today. The comments above the two tests explain different things too: one is about keeping a change after Forget, the other about overwriting the snapshot. They belong with their callers.

Take a reference whose width is 3 and a storage object whose width is 1, assuming width is part of what Assign copies. At present Store looks up the helper for FStorage and assigns FReference, so storage ends up with 3. With CopyState(FReference, FStorage), ATarget is FStorage and ASource is FReference, so the same helper is found, the same Assign is called and storage again ends up with 3. If the reference is then changed to 5 and disposed, the restore looks up the helper for FReference and assigns FStorage, which puts 3 back. CopyState(FStorage, FReference) does precisely that.

The second kind of noise is the local called Result. The Reference getter and nine forwarding members, from ClassType to FieldAddress, each declare it, assign it once and return it on the next line. There is no branch, no second assignment and nothing in between, so the variable carries no information. Returning the expression directly leaves one statement per body, and what distinguishes each member, namely which TObjectHelper method it forwards to, becomes the only thing to read.

For example, ClassNameIs called with the name "TRecall" today stores whatever bool TObjectHelper.ClassNameIs gives for Self and that name, then returns it. Afterwards it returns that same bool straight away. Each local has the same declared type as the return type of its member, so any implicit conversion that happens at the assignment now happens at the return with the same target type. An exception from the helper leaves the member in the same way in both forms.

I considered removing the forwarding members or writing them as expression bodies. Removing them is out of the question, since they are public and other code probably relies on them. Expression bodies would be shorter still, but the members around them use braces on their own lines, and I would rather not mix styles or lean on a newer language version. The signatures, the TMethod and TAliasType attributes and the [In] markers all stay exactly as they are, because reflection may well read them.

Order matters in only one place. The restore must still come before Forget in Dispose, because Forget frees the storage that the restore reads from. The call to CopyState sits exactly where the old statement was, so the comment that explains this remains true. If the lookup ever gave something that is not an ad, the cast would yield null and the Assign call would fail as it does now, just one call deeper in the stack.

A test should pin down the direction, since that is the one thing a slip here could break. Construct a recall over a reference with a known value, change the reference, dispose, and expect the known value back. A second case should call Forget before disposing and expect the changed value to survive. For the forwarding members it is enough to compare a few of them, such as ClassName and InheritsFrom, with a direct call to the matching TObjectHelper method.

@@ -36,6 +36,14 @@
       Store();
     }
 
+    /// <summary>
+    /// Copies the state of ASource into ATarget. The class helper is the one that belongs to ATarget.
+    /// </summary>
+    private static void CopyState(MarshalByRefObject ASource, MarshalByRefObject ATarget)
+    {
+      (EDelphi.Units.System.GetClassHelper(ATarget, typeof(TPersistentHelper)) as ad).Assign(ASource);
+    }
+
     [EDelphi.TIdentifier("Destroy")]
     public virtual void Dispose()
     {
@@ -44,7 +52,7 @@
         // Skipped after Forget, which nulls the reference, so a change the caller chose to keep is
         // not overwritten by the snapshot.
         if (FReference != null)
-          (EDelphi.Units.System.GetClassHelper(FReference, typeof(TPersistentHelper)) as ad).Assign(FStorage);
+          CopyState(FStorage, FReference);
 
         // Forget has to run after the restore, because it frees the storage that the restore reads
         // from.
@@ -58,7 +66,7 @@
       // With a null reference nothing is copied and storage keeps its earlier state. Calling Store
       // again overwrites the snapshot with the reference's current state.
       if (FReference != null)
-        (EDelphi.Units.System.GetClassHelper(FStorage, typeof(TPersistentHelper)) as ad).Assign(FReference);
+        CopyState(FReference, FStorage);
     }
 
     public void Forget()
@@ -75,10 +83,7 @@
     {
       get
       {
-        MarshalByRefObject Result;
-
-        Result = FReference;
-        return Result;
+        return FReference;
       }
     }
 
@@ -92,82 +97,55 @@
     [return: EDelphi.TAliasType(typeof(EDelphi.ClassReference))]
     public EDelphi.ClassReference ClassType()
     {
-      EDelphi.ClassReference Result;
-
-      Result = EDelphi.TObjectHelper.ClassType(this);
-      return Result;
+      return EDelphi.TObjectHelper.ClassType(this);
     }
 
     [EDelphi.TMethod(EDelphi.MethodKind.mkClassFunction)]
     public static string ClassName(TRecall.kb Self)
     {
-      string Result;
-
-      Result = EDelphi.TObjectHelper.ClassName(Self);
-      return Result;
+      return EDelphi.TObjectHelper.ClassName(Self);
     }
 
     [EDelphi.TMethod(EDelphi.MethodKind.mkClassFunction)]
     public static bool ClassNameIs(TRecall.kb Self, [In] string Name)
     {
-      bool Result;
-
-      Result = EDelphi.TObjectHelper.ClassNameIs(Self, Name);
-      return Result;
+      return EDelphi.TObjectHelper.ClassNameIs(Self, Name);
     }
 
     [EDelphi.TMethod(EDelphi.MethodKind.mkClassFunction)]
     [return: EDelphi.TAliasType(typeof(EDelphi.ClassReference))]
     public static EDelphi.ClassReference ClassParent(TRecall.kb Self)
     {
-      EDelphi.ClassReference Result;
-
-      Result = EDelphi.TObjectHelper.ClassParent(Self);
-      return Result;
+      return EDelphi.TObjectHelper.ClassParent(Self);
     }
 
     [EDelphi.TMethod(EDelphi.MethodKind.mkClassFunction)]
     public static Type ClassInfo(TRecall.kb Self)
     {
-      Type Result;
-
-      Result = EDelphi.TObjectHelper.ClassInfo(Self);
-      return Result;
+      return EDelphi.TObjectHelper.ClassInfo(Self);
     }
 
     [EDelphi.TMethod(EDelphi.MethodKind.mkClassFunction)]
     public static bool InheritsFrom(TRecall.kb Self, EDelphi.ClassReference AClass)
     {
-      bool Result;
-
-      Result = EDelphi.TObjectHelper.InheritsFrom(Self, AClass);
-      return Result;
+      return EDelphi.TObjectHelper.InheritsFrom(Self, AClass);
     }
 
     [EDelphi.TMethod(EDelphi.MethodKind.mkClassFunction)]
     public static MemberInfo MethodAddress(TRecall.kb Self, [In] string AName)
     {
-      MemberInfo Result;
-
-      Result = EDelphi.TObjectHelper.MethodAddress(Self, AName);
-      return Result;
+      return EDelphi.TObjectHelper.MethodAddress(Self, AName);
     }
 
     [EDelphi.TMethod(EDelphi.MethodKind.mkClassFunction)]
     public static string MethodName(TRecall.kb Self, MemberInfo ACode)
     {
-      string Result;
-
-      Result = EDelphi.TObjectHelper.MethodName(Self, ACode);
-      return Result;
+      return EDelphi.TObjectHelper.MethodName(Self, ACode);
     }
 
     public object FieldAddress([In] string AName)
     {
-      object Result;
-
-      Result = EDelphi.TObjectHelper.FieldAddress(this, AName);
-      return Result;
+      return EDelphi.TObjectHelper.FieldAddress(this, AName);
     }
 
     public void Dispatch(ref object Message)
